In the save slot menu, the overwrite question cannot be answered from a gamepad or with the arrow keys and Return. While it is open, those inputs still drive the slot list behind it, so a press can switch the question to another slot or start a new game. While the question is open, stick and arrow presses should choose between Yes and No, visibly, and Action1 or Return should confirm. It should open on No, and Escape should still cancel. Leaving the menu should also dismiss an open question, so it never lingers on the next visit.

The menu has one input routine, InputUpdate, and its own summary says what it does: up or down on either stick, or the arrow keys, moves the highlight, and Action1 or Return clicks the highlighted entry. The only part of it that looks at _isShowRewriteMess is the Escape branch, which calls NotRewriteSaveSlot when the flag is set and BackButtonClick otherwise. Every other key behaves as if the confirmation panel were not there.

That matters because ShowRewriteMess is what a slot click ends up in during create mode. It stores id in _rewriteId and slot_exists in _rewriteExist before it does anything else, and for an existing slot it raises the flag and fades the panel in. Nothing in it asks whether a question is already pending. A second click on another used slot therefore replaces the stored id while the same panel stays up, and a click on an unused slot goes straight on to creation.

Take a player who has the panel open for slot 1, presses the down arrow and then Return. Under the present lines the arrow moves the list highlight to the second entry and Return clicks it. If slot 2 also holds a save, _rewriteId turns from 1 into 2 while the question looks exactly the same. If the second entry is unused, a new game starts at once, although the player has answered nothing.

With the new lines the same two presses never reach the list. InputUpdate sees the flag, hands the frame to RewriteInputUpdate and returns. The down arrow keeps the answer on No, and Return runs NotRewriteSaveSlot, so the panel fades out and no save is touched. If the player presses the up arrow instead and then Return, the answer becomes Yes and RewriteSaveSlot runs with _rewriteId still at 1.

The second half of the need is that Yes has no key at all. Escape stands in for No on a keyboard, but a pad offers neither answer through this routine. So blocking the list while the panel is up would not be enough: it would remove the accidental outcomes and leave a pad player stuck in front of a question. The panel needs its own small selection, with a highlight that shows which answer is about to be given.

I keep that selection as one bool, _isRewriteYesSelected, because there are exactly two answers. The alternative the code suggests is to push the two buttons into _listButtons and reuse the existing index. I decide against it: that list holds ButtonRandText entries, while _rewriteYes and _rewriteNo are plain UIButton objects, and mixing them in would disturb the stacked order of the slots. A separate flag leaves the list and its index alone.

The question opens on No. A confirmed overwrite destroys a save, and the press that opens the panel is often the same Return or Action1 that would confirm it, so a hasty double press should land on the harmless answer. ShowRewriteMess calls SelectRewriteAnswer(false) each time it opens the panel, which also means a Yes chosen for an earlier question does not carry over to the next one.

The opening press itself cannot also answer the question. InputUpdate tests the flag at its very top, so in the frame where a slot click sets it, that test is already past and RewriteInputUpdate first runs on the next frame. WasPressed and GetKeyDown report only a fresh press, so holding the button down gives no second answer. The reverse case is covered by the return: the press that closes the panel does not go on to click a slot in the same frame.

For direction I accept left or up for Yes and right or down for No. I infer that the two buttons sit side by side, but that depends on the prefab and still has to be checked; taking both axes keeps the panel usable if they are stacked instead. The two checks are separate and No comes second, so a diagonal stick movement that registers up and right in one frame ends on No, which is the safe way for a tie to fall.

Escape keeps its meaning while the question is open and moves into RewriteInputUpdate, ahead of the confirm check. If Escape and Return arrive together with Yes selected, the question is cancelled and nothing is overwritten. Back in InputUpdate the Escape branch then only has to call BackButtonClick. One rare frame differs: if Return opens the panel and Escape is pressed in that same frame, the menu is now left, where today only the panel closes.

That leads to the stale panel. HideOutWindow today only calls the base method and unregisters InputUpdate, so the flag and the visible panel survive if the player leaves by way of the back entry. The main menu uses this same window object for both loading and creating. Once the flag steers all key input, a leftover panel would swallow the keys on the next visit, and a Yes there would overwrite a slot from an abandoned question. So HideOutWindow now closes an open question before it hides the window.

Closing now happens in HideRewriteMess, shared by RewriteSaveSlot and NotRewriteSaveSlot, which until now each carried their own copy of the flag reset and fade-out. The fade is the same quarter second to alpha 0 with the same easing. The shared method also clears the hover on both buttons, so neither is still lit when the panel next appears. RewriteSaveSlot keeps its check on the flag, since it also runs directly for an unused slot, when no panel is up.

I leave the slot highlight where it is while the question is open. For a player on keys or pad it marks the slot the question is about, and it is the right place to continue after No. The highlight on the answers uses the same OnHover message NGUI sends for the mouse, so a pointer resting on Yes while No is selected can light both. Return then follows the key selection, and a mouse click still follows the pointer. I accept that overlap.

A test should open the question on a used slot and check that Return straight away cancels it, that up followed by Return overwrites exactly that slot, and that down followed by Return neither changes the pending slot nor starts a game. It should repeat the confirm step with Action1. One more case should leave the menu with the question open, show the menu again and check that the arrow keys move the slot highlight. Clicking Yes and No with the mouse should give the same outcomes as before.

@@ -4,7 +4,8 @@
  * existing slot is overwritten. Init builds the window and collects the slot buttons once.
  * SetupButtonsForLoad or SetupButtonsForCreate then rebuilds _listButtons for the chosen mode, and
  * UpdateVisual stacks the active entries. While the window is shown, InputUpdate runs every frame
- * to move a highlight index over _listButtons and to click the highlighted entry. Loading and new
+ * to move a highlight index over _listButtons and to click the highlighted entry. While the
+ * confirmation panel is open, the same input picks and confirms Yes or No instead. Loading and new
  * games both fade the screen, destroy all windows and load the world map scene.
  */
 namespace Assets.Scripts.Windows.MainMenu
@@ -58,10 +59,15 @@
 		/// </summary>
 		private bool _rewriteExist;
 		/// <summary>
-		/// True while the confirmation panel is faded in; Escape then closes the panel instead of
-		/// leaving the menu.
+		/// True while the confirmation panel is faded in; all key and gamepad input then goes to
+		/// the panel, and Escape closes it instead of leaving the menu.
 		/// </summary>
 		private bool _isShowRewriteMess;
+		/// <summary>
+		/// Answer that Action1 or Return gives while the confirmation panel is open: true for Yes,
+		/// false for No. Every time the panel opens it starts on No.
+		/// </summary>
+		private bool _isRewriteYesSelected;
 
 		private List<ButtonRandText> _listButtons = new List<ButtonRandText>();
 		private List<GameObject> _goButtonList = new List<GameObject>();
@@ -229,6 +235,13 @@
 
 		public override void HideOutWindow(Action onHide = null)
 		{
+			// An unanswered question must not survive into the next visit, where it would take
+			// over the input of a menu that may be in load mode by then.
+			if (_isShowRewriteMess)
+			{
+				this.HideRewriteMess();
+			}
+
 			base.HideOutWindow(onHide);
 			FrameCreator.RemoveNormal(this.InputUpdate);
 		}
@@ -251,7 +264,8 @@
 
 		/// <summary>
 		/// For an existing slot this only stores the choice and fades in the panel, which then
-		/// waits for Yes, No or Escape. Any other slot goes straight on to creation.
+		/// waits for Yes, No or Escape with No selected. Any other slot goes straight on to
+		/// creation.
 		/// </summary>
 		private void ShowRewriteMess(int id, bool slot_exists)
 		{
@@ -261,6 +275,8 @@
 			if (slot_exists)
 			{
 				_isShowRewriteMess = true;
+				// A hasty second press must not destroy a save, so the panel opens on No.
+				this.SelectRewriteAnswer(false);
 				HOTween.To(_rewriteSprite, .25f, new TweenParms().Prop("alpha", 1f).Ease(EaseType.EaseInCubic));
 			}
 			else
@@ -278,9 +294,7 @@
 		{
 			if (_isShowRewriteMess)
 			{
-				_isShowRewriteMess = false;
-				HOTween.To(_rewriteSprite, .25f,
-					new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseOutCubic));
+				this.HideRewriteMess();
 			}
 
 			if (_rewriteExist)
@@ -310,8 +324,71 @@
 
 		private void NotRewriteSaveSlot()
 		{
+			this.HideRewriteMess();
+		}
+
+		/// <summary>
+		/// Fades the confirmation panel out and clears the highlight of both answers. Input goes
+		/// back to the slot list from the next frame on.
+		/// </summary>
+		private void HideRewriteMess()
+		{
 			_isShowRewriteMess = false;
+			_rewriteYes.SendMessage("OnHover", false);
+			_rewriteNo.SendMessage("OnHover", false);
 			HOTween.To(_rewriteSprite, .25f, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseOutCubic));
+		}
+
+		/// <summary>
+		/// Selects Yes or No in the confirmation panel and highlights only that button.
+		/// </summary>
+		private void SelectRewriteAnswer(bool yes)
+		{
+			_isRewriteYesSelected = yes;
+			_rewriteYes.SendMessage("OnHover", yes);
+			_rewriteNo.SendMessage("OnHover", !yes);
+		}
+
+		/// <summary>
+		/// Input while the confirmation panel is open. Left or up selects Yes, right or down
+		/// selects No, Action1 or Return gives the selected answer and Escape always means No.
+		/// </summary>
+		private void RewriteInputUpdate()
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.NotRewriteSaveSlot();
+				return;
+			}
+
+			var device = InputManager.ActiveDevice;
+
+			if (device != null && (device.LeftStick.Left.WasPressed || device.RightStick.Left.WasPressed
+					|| device.LeftStick.Up.WasPressed || device.RightStick.Up.WasPressed)
+				|| Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				this.SelectRewriteAnswer(true);
+			}
+
+			// Checked second, so that a diagonal press ends on No.
+			if (device != null && (device.LeftStick.Right.WasPressed || device.RightStick.Right.WasPressed
+					|| device.LeftStick.Down.WasPressed || device.RightStick.Down.WasPressed)
+				|| Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				this.SelectRewriteAnswer(false);
+			}
+
+			if (device != null && device.Action1.WasPressed || Input.GetKeyDown(KeyCode.Return))
+			{
+				if (_isRewriteYesSelected)
+				{
+					this.RewriteSaveSlot();
+				}
+				else
+				{
+					this.NotRewriteSaveSlot();
+				}
+			}
 		}
 
 		/// <summary>
@@ -353,11 +430,17 @@
 
 		/// <summary>
 		/// Up or down on either stick, or the arrow keys, moves the highlight. Action1 or Return
-		/// clicks the highlighted entry. Escape closes the open panel, or otherwise returns to the
-		/// main menu.
+		/// clicks the highlighted entry. Escape returns to the main menu. While the confirmation
+		/// panel is open, RewriteInputUpdate handles the frame instead.
 		/// </summary>
 		private void InputUpdate()
 		{
+			if (_isShowRewriteMess)
+			{
+				this.RewriteInputUpdate();
+				return;
+			}
+
 			if (InputManager.ActiveDevice != null && (InputManager.ActiveDevice.LeftStick.Up.WasPressed || InputManager.ActiveDevice.RightStick.Up.WasPressed)
 				|| Input.GetKeyDown(KeyCode.UpArrow))
 			{
@@ -381,14 +464,7 @@
 
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				if (_isShowRewriteMess)
-				{
-					this.NotRewriteSaveSlot();
-				}
-				else
-				{
-					this.BackButtonClick();
-				}
+				this.BackButtonClick();
 			}
 		}
 
